Fix batch handling in TreeListCollection when batches overlap with the work done at their end. Today a queued action that opens and closes its own batch sets off the remaining actions before it has finished, and a batch opened while the filter is being applied applies that filter again. If the view refuses to defer, the collection stays deferred for good. Wanted: queued actions run one after another in order, never inside each other and never while a batch is open; a filter request is applied once; a refused batch changes nothing.

The state behind a batch is small: deferCounter, the afterDeferActions queue, and needToApplyAfterDefer. The present code treats "the counter returned to zero" as if it meant "the outermost batch has ended and nothing else is going on". That holds in the simple case, but not while the end-of-batch work itself is running, because by then OnDeferEnd has already brought the counter down to zero. Any batch opened from that work looks outermost as well.

The queue shows this most plainly. Suppose it holds A and B, and A opens a batch halfway through and closes it again. Under the present lines A is dequeued and starts, the counter goes from 0 to 1 and back to 0, and the inner OnDeferEnd enters the same while loop. It finds B and runs it to completion, and only then does A carry on with its second half. The order becomes first half of A, B, second half of A, which is not what a FIFO queue promises.

The filter has the same weakness in a worse form. ApplyFilter assigns RowsView.Filter first and clears needToApplyAfterDefer afterwards. The assignment re-evaluates every row, and the view then notifies its listeners. If a listener opens and closes a batch at that moment, the inner OnDeferEnd calls ApplyFilter, sees the flag still true and assigns the filter again. That notifies the same listener again, so one that does this every time never lets the recursion finish.

The late clearing can also lose a request. If a listener opens a batch during that assignment, asks for a different filter and keeps the batch open, the flag is rightly true when control comes back. The outer call then sets it to false, and when the batch finally ends nothing is left to say that the new filter is still due.

The third problem is at the opening end. DeferRefresh raises the flag and the counter before it calls RowsView.DeferRefresh(). The standard list view throws InvalidOperationException from that call while a row is being added or edited. The caller then gets no token, so nothing will ever lower the counter. With the counter left at 1, IsDefered stays true, the next batch goes 1, 2, 1, and the test against zero never succeeds again: no filter and no queued action runs from then on.

For the opening end the order is the whole cure. I take the view's token first and touch needToApplyAfterDefer and deferCounter only once I hold it. A refused call then leaves the counter at 0 and the flag as it was, and the exception still reaches the caller unchanged. Catching the exception and undoing the two changes would also work, but restoring a flag that was combined with |= needs its old value saved, which is more code for the same result.

For the closing end I want to know that end-of-batch work is in progress, and the counter cannot say so. Keeping the counter above zero while the queue drains is tempting, since inner batches would then never reach zero. But IsDefered would report true inside every queued action, and a filter requested by an action would wait instead of taking effect at once as it does now. A separate boolean, endingBatch, leaves the meaning of the counter and of IsDefered alone.

With that flag, OnDeferEnd has three outcomes. If the counter is not zero it returns. If it is zero but end-of-batch work is already running, it applies a filter that is due and leaves the queue to the run in progress. Otherwise it sets the flag, applies the filter, drains the queue and resets the flag in a finally block. The finally matters, because a throwing action would otherwise leave the flag set and no later batch would drain the queue. In the A and B example the inner end now finds endingBatch true, so A finishes both halves and B starts afterwards.

There is one consequence callers may notice. An action queued from inside a batch that another action opened no longer runs when that inner batch closes; it runs after the current action returns and after whatever was queued earlier. That is what the queue order calls for, and I say so in the comment on AddAfterDeferAction. TreeList passes actions straight to that method, so I still have to check that none of them relies on the inner timing, though that is probably not the case.

A batch may also outlive the action that opened it. TreeList hands the token from DeferRefresh back to its own callers, so a scope need not be confined to a using block. The present loop would go on and run the remaining actions with the view still deferred. I add !IsDefered to the loop condition, so the rest wait. When that batch ends, endingBatch is false again and OnDeferEnd drains them in the normal way. The same condition covers a batch left open by a listener during the filter assignment.

In ApplyFilter I clear the flag before assigning, which stops the recursion and keeps a request that arrives in the meantime. Clearing first has a cost of its own: if the assignment throws, the filter would no longer count as due, whereas today it does because the clearing line is never reached. So I set the flag again in a catch block and rethrow. With the flag true and a listener that opens and closes one batch per notification, the present lines assign again on every inner end; the new lines assign once, and the inner end finds the flag false.

I leave the handling of a throwing action as it is. The action has been dequeued before it runs, its exception goes to whoever ended the batch, and the actions behind it stay queued until a later batch ends. Running the others first and rethrowing afterwards would mean deciding what happens to a second exception, and it is not needed to get the ordering right.

Tests should pin down the A and B order with A opening a batch midway, including an action queued inside that inner batch, which must come after B. Another should have a listener on the view open and close a batch on each change and count how often the filter is assigned. A third should call DeferRefresh while the view is editing a row, expect the exception, then check that IsDefered is false and that a following batch still runs its queued action. A last one should leave a batch open from an action and see the next action wait for its end.

@@ -2,7 +2,8 @@
  * An ObservableCollection of rows that is shown through its default ICollectionView and supports
  * nested, batched updates. DeferRefresh increments a depth counter and wraps the view's own defer
  * token together with OnDeferEnd. When the outermost batch ends, a pending filter is applied and
- * queued actions run in FIFO order. Bulk inserts and removals edit the underlying list directly
+ * queued actions run in FIFO order, one after another. Batches opened by that work may apply a
+ * filter of their own but never start the queue. Bulk inserts and removals edit the underlying list directly
  * and raise a single Reset instead of one event per item.
  */
 using System;
@@ -22,10 +23,15 @@
         /// </summary>
         private int deferCounter;
         private Queue<Action> afterDeferActions;
+        /// <summary>
+        /// True while OnDeferEnd applies the filter and runs the queued actions. The counter is
+        /// already zero then, so it cannot tell a batch opened by that work from an outermost one.
+        /// </summary>
+        private bool endingBatch;
         private Predicate<object> filter;
         /// <summary>
-        /// Set by SetFilter or by a caller of DeferRefresh that asks for reapplication, and cleared
-        /// once the filter has been assigned to the view.
+        /// Set by SetFilter or by a caller of DeferRefresh that asks for reapplication. Cleared just
+        /// before the filter is assigned to the view, and set again if the assignment fails.
         /// </summary>
         private bool needToApplyAfterDefer;
 
@@ -36,9 +42,12 @@
 
         internal IDisposable DeferRefresh(bool applyFilterAfterRefresh = false)
         {
+            // The view refuses to defer while a row is being added or edited. Its token is taken
+            // first, so that a refused call leaves no batch open that nobody could end.
+            IDisposable viewDefer = RowsView.DeferRefresh();
             needToApplyAfterDefer |= applyFilterAfterRefresh;
             deferCounter += 1;
-            return new DeferRefresh(RowsView.DeferRefresh(), OnDeferEnd);
+            return new DeferRefresh(viewDefer, OnDeferEnd);
         }
 
         public bool IsDefered
@@ -46,6 +55,11 @@
             get { return deferCounter > 0; }
         }
 
+        /// <summary>
+        /// Queues an action for the end of the outermost batch. An action queued while another one
+        /// is running starts after that one has returned and after all actions queued earlier, even
+        /// if it was queued inside a batch that the running action opened.
+        /// </summary>
         public void AddAfterDeferAction(Action action)
         {
             if (afterDeferActions == null)
@@ -55,15 +69,38 @@
 
         internal void OnDeferEnd()
         {
-            // Only the outermost scope ends the batch. Actions enqueued while the queue is
-            // draining also run, because the loop checks the queue again each time.
-            if (--deferCounter == 0)
+            // Only the outermost scope ends the batch.
+            if (--deferCounter != 0)
+                return;
+
+            if (endingBatch)
+            {
+                // This batch was opened by the filter pass or by a queued action. A filter it asked
+                // for is applied now, but the queue is left to the run in progress, so that the
+                // remaining actions do not start in the middle of the current one.
+                ApplyFilter();
+                return;
+            }
+
+            endingBatch = true;
+            try
             {
                 ApplyFilter();
-                while (afterDeferActions?.Any() == true)
-                {
-                    afterDeferActions.Dequeue().Invoke();
-                }
+                RunAfterDeferActions();
+            }
+            finally
+            {
+                endingBatch = false;
+            }
+        }
+
+        private void RunAfterDeferActions()
+        {
+            // Actions enqueued while the queue is draining also run, because the loop checks the
+            // queue again each time. If an action leaves a batch open, the rest wait for its end.
+            while (!IsDefered && afterDeferActions?.Any() == true)
+            {
+                afterDeferActions.Dequeue().Invoke();
             }
         }
 
@@ -71,9 +108,21 @@
         {
             if (needToApplyAfterDefer)
             {
-                // Assigning Filter to the view makes it re-evaluate every row.
-                RowsView.Filter = filter;
+                // Cleared before the assignment: listeners of the view may open and close a batch
+                // meanwhile, which must not apply the same request again, and a new request made
+                // by them must not be wiped out afterwards.
                 needToApplyAfterDefer = false;
+                try
+                {
+                    // Assigning Filter to the view makes it re-evaluate every row.
+                    RowsView.Filter = filter;
+                }
+                catch
+                {
+                    // The filter is still due, so the next batch end tries again.
+                    needToApplyAfterDefer = true;
+                    throw;
+                }
             }
         }
 
